Setting MaxAliveMonsters or SpawnsPerSecond to 0 does not switch that limit off. It is quietly raised to 1, so the limit becomes as strict as it can be. There is no way to keep one limit while dropping the other short of disabling LimitSpawns altogether. A value of 0 or below should mean "no limit" for that check alone.

Today AttemptSpawnPrefix compares the alive count of the Monster and Void teams against Math.Max(1, MaxAliveMonsters.Value). It compares the per-second counter against Math.Max(1, SpawnsPerSecond.Value). A user who writes 0 into either setting, expecting to turn that limit off, gets the harshest limit instead. With MaxAliveMonsters at 0 the threshold is 1, so a single living enemy blocks every further spawn attempt. With SpawnsPerSecond at 0 only one attempt per second gets through. The only real off switch is LimitSpawns, and that also drops the other limit and the credit clamp in FixedUpdatePostfix.

I want 0 or below to mean "unlimited" for each of the two checks separately. I considered adding separate enable flags for each limit. That would mean two more config entries, and it would leave the clamp-to-1 trap in place for anyone who still writes 0. Treating a non-positive value as "off" reuses the existing settings and removes the surprising case. The defaults of 80 and 8 stay as they are, and any positive value behaves exactly as it does now. Only non-positive values change meaning, so the config descriptions have to say so. I'll append a short note to both Russian descriptions in the same style.

For the per-second limit, when it is off I return true before touching windowStart or spawnedInWindow. That saves the bookkeeping. If the limit is later turned back on a second or more later, the first check sees a stale windowStart, so now minus windowStart is at least 1 and the window resets cleanly. The alive check simply gains a maxAlive > 0 condition in front of the team count. The team lookups are then skipped entirely when that limit is off. The comment above the alive check currently says the limit is at least 1, and that becomes false. I'll reword it.

Examples: with MaxAliveMonsters = 0 and three monsters alive, the present code refuses the attempt because 3 >= 1. The new code skips the check and moves on to the rate limit. With SpawnsPerSecond = 0 and two attempts in the same second, the present code lets the first through and refuses the second. The new code lets both through. Tests should pin down both zero cases. They should also check that a positive value such as MaxAliveMonsters = 10, which the existing tests already set, still refuses at 10 alive.

@@ -34,9 +34,9 @@
             CreditCapCards = config.Bind("Spawns", "CreditCapCards", 10f,
                 "Сколько «самых дорогих врагов» может накопить директор спавна. Лишние кредиты сгорают.");
             MaxAliveMonsters = config.Bind("Spawns", "MaxAliveMonsters", 80,
-                "Больше этого числа живых врагов новые не появляются (для всех источников спавна).");
+                "Больше этого числа живых врагов новые не появляются (для всех источников спавна). 0 — без ограничения.");
             SpawnsPerSecond = config.Bind("Spawns", "SpawnsPerSecond", 8,
-                "Сколько врагов в секунду может появиться всего.");
+                "Сколько врагов в секунду может появиться всего. 0 — без ограничения.");
 
             harmony.Patch(
                 AccessTools.Method(typeof(CombatDirector), "FixedUpdate"),
@@ -97,12 +97,19 @@
             {
                 return true;
             }
-            // Monster and Void team members together are checked against the limit, which is at
-            // least 1. A refused attempt reports false to the caller.
-            if (TeamComponent.GetTeamMembers(TeamIndex.Monster).Count + TeamComponent.GetTeamMembers(TeamIndex.Void).Count >= Math.Max(1, MaxAliveMonsters.Value))
+            // Monster and Void team members together are checked against the limit. A limit of 0
+            // or less turns this check off. A refused attempt reports false to the caller.
+            int maxAlive = MaxAliveMonsters.Value;
+            if (maxAlive > 0 && TeamComponent.GetTeamMembers(TeamIndex.Monster).Count + TeamComponent.GetTeamMembers(TeamIndex.Void).Count >= maxAlive)
             {
                 __result = false;
                 return false;
+            }
+            // A per-second limit of 0 or less turns the rate check off.
+            int perSecond = SpawnsPerSecond.Value;
+            if (perSecond <= 0)
+            {
+                return true;
             }
             float now = UnityEngine.Time.time;
             // A fixed window on game time, shared by every director and every spawn source that
@@ -112,7 +119,7 @@
                 windowStart = now;
                 spawnedInWindow = 0;
             }
-            if (spawnedInWindow >= Math.Max(1, SpawnsPerSecond.Value))
+            if (spawnedInWindow >= perSecond)
             {
                 __result = false;
                 return false;
